After a dataset is edited in the settings dialog and the dialog closes, fields bound to that tree item can keep showing the old name, description or connection string. Bound views should show the edited values straight away, so users don't work from outdated settings.

When the dialog closes, the handler points this item at whatever dataset DatabasesCollection now holds for the same Id. Database is a plain auto-property, so that swap is silent: nothing tells a binding that the values behind the item now come from another object. The loop that follows puts this into the matching slot of the parent's Items. That can signal a change in the list, but the slot receives the very same view model it probably already held. A binding whose source is this object sees no new source and no property change, so it has no reason to read again.

Suppose the item wraps a dataset described as "Old" and the collection holds one described as "New" when the dialog closes. Today Database moves to the second dataset without any property notification, and a text field bound to Description can stay at "Old". With a notifying setter the same assignment raises Description along with the other fields that come from the dataset, and the field reads "New". SettingsObject returns Database directly, so it goes stale in the same way and needs its own notification.

I put the notifications in the setter rather than in the close handler, because the setter is public and any other code that swaps the dataset needs the same refresh. I don't skip the notifications when the reference is unchanged: the collection may hand back the same object with its fields already altered, and a reference check would hide exactly that case. The slot reassignment stays for list listeners, but its comment credits it with refreshing the values, so that wording has to change.

Assigning Database during construction also raises the notifications, which should be harmless since nobody can be subscribed yet. A test should subscribe to PropertyChanged, assign a second dataset and expect Database, SettingsObject, Name, Description, Id and ConnectionString to be raised, with the new values already readable inside the handler. It should also assign the same dataset again and expect the same six names.

@@ -57,7 +57,24 @@
         get { return this.Database; }
     }
 
-    public BaseDataset Database { get; set; }
+    private BaseDataset database;
+
+    public BaseDataset Database
+    {
+        get { return database; }
+        set
+        {
+            database = value;
+            // These properties all read from the dataset. They are raised even for the same
+            // reference, because its fields may have been changed in place.
+            OnPropertyChanged("Database");
+            OnPropertyChanged("SettingsObject");
+            OnPropertyChanged("Name");
+            OnPropertyChanged("Description");
+            OnPropertyChanged("Id");
+            OnPropertyChanged("ConnectionString");
+        }
+    }
 
     public override string Name
     {
@@ -197,14 +214,14 @@
     {
 
         // Rebinds this item to the dataset DatabasesCollection now holds for the same Id. First
-        // throws if that Id is gone.
+        // throws if that Id is gone. The Database setter makes bound views re-read the values.
         this.Database = DatabasesCollection.AllItems.First(p => p.Id.Equals(this.Database.Id));
 
         //refresh item
         for (var i = 0; i < (this.Parent as DatabasesViewModel).Items.Count; i++)
         {
-            // Reassigning the slot in the parent's Items list replaces the entry so bound views
-            // pick up the refreshed item.
+            // Reassigning the slot puts this item back into the parent's Items list; it does not
+            // refresh the item's own property bindings.
             if (this.Id.Equals((this.Parent as DatabasesViewModel).Items[i].Id))
             {
                 (this.Parent as DatabasesViewModel).Items[i] = this;
